Configuring a confirmation popup is awkward because only the cancel label setter on UIConfirmPopup.Data can be followed by another call. The rest return nothing, so a caller who wants one button or a different confirm label needs a local variable and several statements. The callbacks and m_closeIfNoConnection have no setter at all.

Please make it possible to build and fully adjust the payload in one expression, in any order, with those three values included. The defaults, the existing setter names and parameters, and code that calls the setters as plain statements must keep working as today.

The payload is meant to be built, adjusted through its setters and handed to the popup, as the comment at the top says. In practice the setters do not agree on how that adjusting works. SetCancelText returns the instance, while SetOneButton, SetConfirmationText, ShowCloseButton, SetCloseButtonTriggersCancel and SetBackActionType are all void. The comment on SetCancelText even presents this as a peculiarity: it says the method is unlike the other setters. So the idea of chaining is already accepted here, but it was applied to one method only.

The effect shows as soon as two options are combined. Take new Data("Title", "Body").SetCancelText(LocalisationKeys.BUTTON_OK).SetOneButton(). Today the first call gives a Data, but the second gives void, so the whole expression cannot be passed as an argument or assigned to a variable. Put the calls the other way round and it does not compile at all, because nothing can be called on void. With every setter returning the instance, both orders compile and both leave m_isOneButton true and m_cancelButtonText at BUTTON_OK on the same object.

There is a second gap of the same kind. m_closeIfNoConnection is a public field that starts out false, and no setter covers it, so a chain would have to be broken to assign it directly. The confirm and cancel callbacks arrive only through the constructor or by writing to the public fields. If I made the existing setters chainable and stopped there, a caller could adjust most of the payload in one expression and then still need a local variable for the rest. I therefore want SetConfirmAction, SetCancelAction and SetCloseIfNoConnection next to the others.

The callback setters overlap with the constructor, so I should be clear about why they earn their place. The cancel callback is the last constructor parameter, which means a caller who only wants that one either passes null for the confirm callback or names the argument. A setter reads better at the end of a chain and also serves code that picks a callback after construction. They assign rather than combine: if the constructor received action A and SetConfirmAction receives B, ConfirmAction ends up as B alone. Combining the delegates with += would be surprising beside setters that all replace, so I state the replacing behaviour in the comment.

For SetCloseIfNoConnection I follow the shape of SetOneButton, with a parameter that defaults to true. The field starts false, so the usual reason to call the method is to turn the behaviour on, and the bare call says that well. Passing false remains possible for code that computes the value. On a fresh payload m_closeIfNoConnection is false; after SetCloseIfNoConnection() it is true; after SetCloseIfNoConnection(false) it is false again. How the popup reacts to the flag is decided elsewhere and I leave that alone, so the new method only gives the field the same access as its neighbours.

I considered adding more optional constructor parameters instead. The title and body can each be a key or a string, so there are several constructors, and every new option would have to be repeated in each. Longer parameter lists full of booleans are also harder to read at the call site than named setters. A separate builder type would duplicate every field only to copy it back into this class. Returning the instance extends a convention that SetCancelText already establishes and needs no new concept.

Subclasses deserve some thought, since UIConfirmBuyPopup, UIConfirmPurchasePopup, UIMultiplayerFreeStaminaPopup and UINotEnoughPopup each declare a Data that derives from this one. The setters return the base type, so a chain started on a subclass instance has the static type UIConfirmPopup.Data. The object itself is still the subclass, so handing it to a popup should probably work as before, but assigning the result to a subclass variable needs a cast, or the subclass options must be set separately. SetCancelText already behaves this way today.

A generic setter that returned the caller's own type would avoid that cast. It would need either a self-typed generic base, which would disturb the inheritance the subclasses depend on, or extension methods, which would lose to instance methods of the same name. Neither is worth it for a convenience, so I prefer to document the limit on the class, where someone starting a chain on a subclass will look.

Changing void to Data is compatible for ordinary callers. A statement such as data.SetOneButton(); still compiles and simply ignores the result, and a lambda used as an Action may have such a call as its body. The one form that would stop compiling is passing a void setter as a bare method group to a matching delegate type, such as an Action taking a bool. That is an unlikely thing to do with a configuration method, though a quick search of the project should confirm it. The same search should check that no subclass or base type already declares one of the three new names, because that would raise a hiding warning.

The comments have to move with the behaviour. The remark that SetCancelText is unlike the other setters becomes false, so it goes, and the chaining rule is stated once on Data instead. The opening comment gains a mention of chaining and of the no-connection flag, which it currently omits from both its list of flags and its list of defaults. A short remark on the field itself says that it is off until asked for.

Tests should pin down that each setter returns the very same reference it was called on, not an equal copy, and that it changes only its own field. One case should chain all of them and check every value, and another should build a payload with no calls and confirm the defaults: the OK and Cancel labels, two buttons, a visible close button that counts as cancel, and m_closeIfNoConnection false. A case giving a callback to both the constructor and the setter should show that only the later one remains. Finally, a chain on one of the subclasses should confirm that the returned object is still the subclass instance.

@@ -1,10 +1,11 @@
 /*
  * Defines a confirmation popup whose payload is the nested Data class. Data carries a title and
  * body, given either as localisation keys or as literal strings, plus optional confirm and cancel
- * callbacks, button label keys and flags for one-button mode, the close button and back behaviour.
- * Callers build a Data, adjust it with its setters and pass it to the popup. The defaults are OK
- * and Cancel labels, two buttons, a visible close button that counts as cancel, and no back action
- * chosen.
+ * callbacks, button label keys and flags for one-button mode, the close button, closing without a
+ * connection and back behaviour. Callers build a Data, adjust it with its setters, which can be
+ * chained into one expression, and pass it to the popup. The defaults are OK and Cancel labels, two
+ * buttons, a visible close button that counts as cancel, no closing without a connection, and no
+ * back action chosen.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 /// </summary>
 public class UIConfirmPopup : UIConfirmPopup<UIConfirmPopup.Data>
 {
+    /// <summary>
+    /// Every setter returns the instance it was called on, so a payload can be built and adjusted
+    /// in one expression, as in new Data(title, body).SetOneButton().SetConfirmationText(key).
+    /// The setters are typed as this class, so a chain started on a subclass instance gives back
+    /// that same instance as a UIConfirmPopup.Data.
+    /// </summary>
     public class Data : ZalnoviaPopupData
     {
         public LocalisationKeys m_confirmButtonText = LocalisationKeys.BUTTON_OK;
@@ -26,6 +33,9 @@
         public bool m_isOneButton;
         public bool m_showCloseButton = true;
         public bool m_closeButtonTriggersCancel = true;
+        /// <summary>
+        /// Off by default; SetCloseIfNoConnection turns it on.
+        /// </summary>
         public bool m_closeIfNoConnection;
         /// <summary>
         /// Nullable, so null means no back behaviour has been chosen; SetBackActionType is the only
@@ -65,39 +75,64 @@
             CancelAction = cancelAction;
         }
 
-        public void SetOneButton(bool isOneButton = true)
+        /// <summary>
+        /// Replaces any confirm callback given to the constructor.
+        /// </summary>
+        public Data SetConfirmAction(Action confirmAction)
         {
-            m_isOneButton = isOneButton;
-        }
-
-        public void SetConfirmationText(LocalisationKeys text)
-        {
-            m_confirmButtonText = text;
+            ConfirmAction = confirmAction;
+            return this;
         }
 
         /// <summary>
-        /// Unlike the other setters this returns the same instance, so it can be chained after
-        /// construction, as in new Data(title, body).SetCancelText(key).
+        /// Replaces any cancel callback given to the constructor.
         /// </summary>
+        public Data SetCancelAction(Action cancelAction)
+        {
+            CancelAction = cancelAction;
+            return this;
+        }
+
+        public Data SetOneButton(bool isOneButton = true)
+        {
+            m_isOneButton = isOneButton;
+            return this;
+        }
+
+        public Data SetConfirmationText(LocalisationKeys text)
+        {
+            m_confirmButtonText = text;
+            return this;
+        }
+
         public Data SetCancelText(LocalisationKeys text)
         {
             m_cancelButtonText = text;
             return this;
         }
 
-        public void ShowCloseButton(bool showCloseButton)
+        public Data ShowCloseButton(bool showCloseButton)
         {
             m_showCloseButton = showCloseButton;
+            return this;
         }
 
-        public void SetCloseButtonTriggersCancel(bool triggersCancel)
+        public Data SetCloseButtonTriggersCancel(bool triggersCancel)
         {
             m_closeButtonTriggersCancel = triggersCancel;
+            return this;
         }
 
-        public void SetBackActionType(BackActionType backActionType)
+        public Data SetCloseIfNoConnection(bool closeIfNoConnection = true)
+        {
+            m_closeIfNoConnection = closeIfNoConnection;
+            return this;
+        }
+
+        public Data SetBackActionType(BackActionType backActionType)
         {
             m_backActionType = backActionType;
+            return this;
         }
     }
 }
